Saving a claim in the add-claim dialog always closes it. Setting up a screen usually means entering several claims, so each one needs the dialog opened again, and it comes back still holding the name just saved. Please let users save a claim and carry straight on with the next one for the same screen: dialog still open, name empty, claim type kept, and the names added since opening shown. That action should ignore a blank name and must not store a claim twice if clicked again while it is still saving. The existing Save and Discard should keep working as today.

The dialog handles exactly one claim per opening. AddProRef stores screenClaimDto under TypeId, reloads the screens, hands the list to ScreenViewModelParameter and then sets IsVisible to false without any condition. Whoever has four claims to enter for a screen goes through that cycle four times, and the hiding at the end is the only thing that forces it.

Reopening does not give a clean start either. OpenDialog copies ScreenCode into screenClaimDto, reloads ScreenTypes and shows the dialog, but it never touches ClaimName, and neither does AddProRef. The name box is bound to screenClaimDto.ClaimName, so the second opening shows the first claim's name, and the user has to overwrite it. That is a real cost in a form whose main field is that name.

Take ScreenCode "INV", TypeId 1 and the names "Export" and "Print". Under the present code, Save stores "Export" with type 1 and IsVisible becomes false. The user opens the dialog again, finds "Export" in the box, replaces it with "Print" and saves again. With the new action, "Export" is stored the same way, the dialog stays up, the box is empty, TypeId is still 1, and a line reads "Added: Export". Typing "Print" and using the action again makes it "Added: Export, Print".

I want a separate button and not a change to Save. The Screens page sets ScreenCode and awaits OpenDialog, and its users expect Save to finish the job and close. A parameter that switches Save into a stay-open mode would put the choice on the page, while it really belongs to the person typing, who knows whether another claim follows. So AddProRef keeps its name and its outcome, and the new button sits after Discard with the same Add-Button class.

Both actions need the same three steps: store the claim, reload the screens, notify the parent. I move those into a private SaveClaim so the two paths cannot drift apart. AddProRef becomes a call to it followed by hiding. The parent callback stays un-awaited there, so Save still hides without waiting for the parent's handler, and the page receives a fresh list after every claim whichever button is used.

For the next claim I create a new ScreenClaimDto and do not just blank ClaimName on the old one. That gives the name whatever starting value the class has, the same as on the first opening, and it avoids altering an object that has already been passed to the service. ScreenCode has to be carried across, because OpenDialog is the only place that fills it and it does not run between two claims. Without that copy the second claim would lose its screen.

ShowAddButtom also has to go back to false after such a save. Today nothing resets it, which is harmless when the dialog closes, but leaving the buttons beside an empty box would invite saving a claim with no name. With the flag reset, the form looks as it does on first opening, and the buttons return when CheckNull sees a name. Discard disappears with them for that moment, yet ShowCloseIcon is true, so the dialog can still be closed. The comment on the property says it is never reset, so it has to change too.

A blank name needs its own rule. Once the buttons are showing, a user can clear the box and they remain. Save accepts that today and I leave it alone, but the new action would produce a confirmation naming nothing, so it returns early when ClaimName is null, empty or whitespace. I prefer that to disabling the button on a blank name: the bound value updates on the change event, which comes as the box loses focus, so a user who has just retyped a name could find the first click going to a button that is still disabled.

Keeping the dialog open makes a double click matter more, since the form remains in place while the service works. IsSaving is true for the length of the new action. It disables the name box, Save and the new button, and the method also returns at once if it is already set, which covers a click sent before the browser has drawn the disabled state. Disabling the box also means that nobody types the next name only to have it wiped when the save completes. The flag is reset in a finally block, so a failing call leaves the form usable with its name intact if the failure comes before the reset.

I set IsSaving only in the new action and not inside SaveClaim. Putting it in the shared method would change how Save behaves during its own call, which nobody needs for this. The consequence is that pressing Save and then the new button before the first call finishes is no better protected than pressing Save twice is now. I accept that, as the dialog is about to close in that case anyway.

Claim types deserve a refresh as well. OpenDialog reloads ScreenTypes on each opening, and a type created while the dialog is open probably sits in the local list with a provisional Id until then. Someone who stays in the dialog for several claims would otherwise miss that reload, so the new action repeats it. I do it after the name is cleared, so that a failure in this last call cannot leave an already stored name in the box waiting to be saved twice. TypeId is not touched, so the selection carries over.

The list of added names belongs to one opening. OpenDialog clears it, otherwise a dialog opened for another screen would show claims added to the previous one. It is drawn outside the ShowAddButtom condition, because right after a save the buttons are hidden and that is precisely when the confirmation is wanted. Each new frame gets an unused sequence number from 59 upward, leaving the existing numbers as they are, and the new text is plain English like its neighbours Save and Discard.

A component test with a stubbed service should pin the main path: after saving "Export" through the new action, one claim is stored with the current TypeId, the callback fires, IsVisible is still true, ClaimName is back to its starting value and ScreenCode is still "INV". A second claim "Print" must reach the service with the same screen code. Further cases are a name of "  " storing nothing, a second invocation during a pending call storing only one claim, Save still closing, and a new opening starting with no added names.

Two things still have to be checked in a running page. One is that the Syncfusion text box visibly empties when its bound Value returns to the starting value, and that the combo box keeps its selection when its DataSource is replaced while open. The other is how AddNewScreenClaim signals a refusal: its result is ignored today, so if it reports failure by return value and not by exception, the confirmation would list a name that was never stored. It probably throws, but that is an inference.

@@ -5,7 +5,8 @@
  * dialog visible. Once a name is entered, Save and Discard appear. Filter text that matches no
  * type can be added as a new type, which is stored through the service and then selected. Save
  * stores the claim with TypeId, reloads every screen and passes the list to the parent through
- * ScreenViewModelParameter.
+ * ScreenViewModelParameter. Save and Add Another, shown beside them, does the same but keeps the
+ * dialog open with an empty name and the same type, and lists the names added since it was opened.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,10 +53,20 @@
         [Inject] public DictionaryService? _DictionaryService { get; set; }
         public bool IsVisible { get; set; }
         /// <summary>
-        /// CheckNull sets this once a claim name exists, and nothing in this class sets it back to
-        /// false, so Save and Discard stay rendered afterwards.
+        /// CheckNull sets this once a claim name exists. Only SaveAndAddAnother sets it back to
+        /// false, so the buttons stay rendered until the form is emptied for the next claim.
         /// </summary>
         private bool ShowAddButtom { get; set; }
+        /// <summary>
+        /// True while SaveAndAddAnother is running. The name box and both save buttons are disabled
+        /// meanwhile, so the same claim is not stored twice and no typed text is wiped.
+        /// </summary>
+        private bool IsSaving { get; set; }
+        /// <summary>
+        /// Names stored by SaveAndAddAnother since the dialog was last opened, in the order they
+        /// were added.
+        /// </summary>
+        private List<string> AddedNames { get; set; } = new();
         public int DictionaryId { get; set; }
 
 
@@ -107,7 +118,7 @@
                     content.AddAttribute(12, "class", " p-2 d-flex flex-column gap-4");
 
                     content.OpenComponent<SfTextBox>(13);
-                    content.AddAttribute(14, "Enabled", true);
+                    content.AddAttribute(14, "Enabled", !IsSaving);
                     // CheckNull runs on the text box's change event and decides whether the Save
                     // and Discard buttons appear.
                     content.AddAttribute(15, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, CheckNull));
@@ -172,12 +183,14 @@
                     content.CloseComponent();
 
                     // These buttons are emitted only after CheckNull has seen a name; they save
-                    // through AddProRef or hide the dialog through Discard.
+                    // through AddProRef, hide the dialog through Discard, or save and stay open
+                    // through SaveAndAddAnother.
                     if (ShowAddButtom)
                     {
                         content.OpenElement(49, "button");
                         content.AddAttribute(50, "class", "Add-Button");
                         content.AddAttribute(51, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddProRef));
+                        content.AddAttribute(59, "disabled", IsSaving);
                         content.AddContent(52, "Save");
                         content.CloseElement();
                         content.AddMarkupContent(53, "\n");
@@ -185,6 +198,23 @@
                         content.AddAttribute(55, "class", "Add-Button");
                         content.AddAttribute(56, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Discard));
                         content.AddContent(57, "Discard");
+                        content.CloseElement();
+                        content.AddMarkupContent(60, "\n");
+                        content.OpenElement(61, "button");
+                        content.AddAttribute(62, "class", "Add-Button");
+                        content.AddAttribute(63, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveAndAddAnother));
+                        content.AddAttribute(64, "disabled", IsSaving);
+                        content.AddContent(65, "Save and Add Another");
+                        content.CloseElement();
+                    }
+
+                    // Stays outside the condition above, because the buttons are hidden right
+                    // after a claim has been added and the next name is still empty.
+                    if (AddedNames.Count > 0)
+                    {
+                        content.OpenElement(66, "div");
+                        content.AddAttribute(67, "class", "text-success");
+                        content.AddContent(68, "Added: " + string.Join(", ", AddedNames));
                         content.CloseElement();
                     }
                     content.CloseElement();
@@ -205,6 +235,8 @@
         public async Task OpenDialog()
         {
             screenClaimDto.ScreenCode = ScreenCode;
+            // The names belong to one opening; the next one may be for another screen.
+            AddedNames.Clear();
             ScreenTypes = (await _ModuleDictionaryService.GetScreenClaimTypes()).ToList();
             IsVisible = true;
             StateHasChanged();
@@ -264,16 +296,54 @@
             }
         }
         /// <summary>
-        /// The steps run in order: save the claim under TypeId, reload every screen, notify the
-        /// parent, then hide. The callback is not awaited, so the dialog hides without waiting for
-        /// the parent's handler.
+        /// Saves the claim and then hides the dialog.
         /// </summary>
         public async Task AddProRef()
+        {
+            await SaveClaim();
+            IsVisible = false;
+        }
+
+        /// <summary>
+        /// The steps run in order: save the claim under TypeId, reload every screen, then notify
+        /// the parent. The callback is not awaited, so the dialog goes on without waiting for the
+        /// parent's handler.
+        /// </summary>
+        private async Task SaveClaim()
         {
             await _ModuleDictionaryService.AddNewScreenClaim(screenClaimDto, TypeId);
             screens = (await _ModuleDictionaryService.GetAllScreens()).ToList();
             ScreenViewModelParameter.InvokeAsync(screens);
-            IsVisible = false;
+        }
+
+        /// <summary>
+        /// Saves the claim and leaves the dialog open for the next one on the same screen. The name
+        /// starts empty again, while TypeId keeps the chosen type. A blank name is ignored, and so
+        /// is a click that arrives while a save is still running.
+        /// </summary>
+        public async Task SaveAndAddAnother()
+        {
+            if (IsSaving || string.IsNullOrWhiteSpace(screenClaimDto.ClaimName))
+            {
+                return;
+            }
+
+            IsSaving = true;
+            try
+            {
+                await SaveClaim();
+                AddedNames.Add(screenClaimDto.ClaimName);
+                // A new object leaves the saved one untouched; OpenDialog does not run between
+                // two claims, so the screen code has to be carried over here.
+                screenClaimDto = new ScreenClaimDto { ScreenCode = screenClaimDto.ScreenCode };
+                ShowAddButtom = false;
+                // Same reload as on opening, so types created meanwhile carry their stored Ids.
+                ScreenTypes = (await _ModuleDictionaryService.GetScreenClaimTypes()).ToList();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
